The button and panel tests cover only one side of several layout choices. IconButton is checked with its icon to the left and on top. The repeat button is checked with its icon on the right, and the spacing stack panel only when laid out horizontally. Nothing checks a bottom-placed icon or a vertical stack. A regression in the text-below/icon-below ordering, in the bottom-placement height, or in vertical spacing would go unnoticed. Please extend the tests so these mirror cases are pinned down with the same worked size traces the existing checks use.

Today the IconButton test builds two buttons. The first has Left placement at the default size. The second has Top placement at Large. The test checks the grid split for each, checks the Large icon width of 24, and asserts the heights 30 and 53. It then moves the top button to Left and expects 38 straight after the setter. The repeat button test checks Right placement and a later switch to Large, which gives 38. The SpacingStackPanel test uses only Orientation.Horizontal and checks X offsets of 0, 15 and 40 and a desired width of 70.

What is missing is the other half of each pair. PlacementDirection clearly has a vertical axis, and Top is tested, but Bottom is not. For a bottom-placed icon the control has to put the text in row 0 and the icon in row 1, the reverse of Top. It also has to reserve the same text row in its height. If a Bottom branch were missing from the height calculation, or if it copied Top's row order, no current assertion would fail. The same holds for SpacingStackPanel: the spacing logic could be written only for the horizontal axis and the suite would stay green.

I keep the new coverage inside the existing tests wherever the setup already fits. For IconButton I add a third button to the same StackPanel: Content "Bottom", the shared Icon, Bottom placement, Size Large. It gets its own grid check next to the Top one, and its height joins the existing height tuple. Adding it after the other two in the StackPanel leaves the left button's centre where it is, so the mouse press that counts clicks still lands on the left button. A separate test would repeat the window setup for one assertion, and the shared trace comments already explain the arithmetic.

For the Bottom button the grid assertion reads the row count, the text row and the icon row as one tuple. The expected values are (2, 0, 1): two rows, text on top in row 0, icon below in row 1. This mirrors the Top check, which expects (2, 1) for the row count and the text row. For height I use the same trace as Top at Large: 2 × (8 − 1) = 14, plus 24 for the icon, plus 15 for the text row, giving 53. So the height tuple becomes (30, 53, 53) for left, top and bottom.

The existing test already relies on Height following an IconPlacement change without a layout pass, which is the point of the 38 check on the top button. I add one more step of the same kind. The bottom button moves to Top, and its height must stay at 53, because both placements keep the text row. This catches an implementation that recomputes height only for some transitions, or one that treats every change away from Bottom as a horizontal layout. I deliberately do not re-read the grid rows after this setter. Unlike Height, the row attachment may only settle after a layout pass, and the test has no helper that forces one.

In the repeat button test, the button ends at Large with Right placement and a height of 38. I then set IconPlacement to Bottom and expect 2 × (8 − 1) + 24 + 15 = 53. This shows that the repeat button, which probably shares the sizing code with IconButton but could drift from it, also adds the text row for vertical placements. The comment follows the same trace style as the lines above it.

For SpacingStackPanel I add a separate test. Its setup differs: heights instead of widths, and vertical orientation. The children are Borders with heights 10, 20 and 30 and Spacing 5. Under the new expectations their Y offsets are 0, then 10 + 5 = 15, then 15 + 20 + 5 = 40. The desired height is 10 + 20 + 30 + 2 × 5 = 70. These are exactly the horizontal numbers moved to the other axis, so a reader can compare the two tests at a glance. Inside the outer StackPanel the vertical panel's children stretch horizontally, so their widths play no part in the assertions.

The same test also covers the edge case of a single child. If the panel wrongly adds spacing after every child, a lone Border of height 10 would report 15. The correct result is 10 with the child at Y 0. The horizontal test catches this only on the horizontal axis, where its desired width of 70 leaves no room for trailing spacing. Both panels sit in one outer StackPanel, and since each panel's child offsets are relative to that panel, sharing the window does not shift the values.

A worked example shows what the new checks pin down. Today a Large Bottom button could report any height and no assertion would fail. Under the new lines it must report 53 both when built and after switching to Top. A Right-placed Large repeat button reports 38 and must then report 53 after moving to Bottom. A vertical SpacingStackPanel of 10, 20 and 30 must place its children at 0, 15 and 40, where before no test looked at a SpacingStackPanel's Y offsets at all.

No production code changes and no existing assertion is loosened. The left and top button checks, the click count, the Large repeat-button height and the horizontal spacing checks all stay as they are. The file header's note about Large using the 24 px icon and spacing 8 still describes every new height, so it needs no change.

@@ -39,7 +39,8 @@
         var clicks = 0;
         var left = new IconButton { Content = "Left", Icon = Icon, IconPlacement = PlacementDirection.Left, Command = ReactiveCommand.Create(() => { clicks++; }) };
         var top = new IconButton { Content = "Top", Icon = Icon, Size = ControlSize.Large };
-        var window = Show(new StackPanel { Children = { left, top } });
+        var bottom = new IconButton { Content = "Bottom", Icon = Icon, IconPlacement = PlacementDirection.Bottom, Size = ControlSize.Large };
+        var window = Show(new StackPanel { Children = { left, top, bottom } });
 
         var leftGrid = (Grid)Part<Image>(left, "PartIconImage").Parent!;
         // Left placement splits the grid into two columns, with the icon in column 0 and the text
@@ -48,15 +49,24 @@
         var topGrid = (Grid)Part<Image>(top, "PartIconImage").Parent!;
         // Top placement uses two rows instead, and the text sits in row 1 below the icon.
         Assert.Equal((2, 1), (topGrid.RowDefinitions.Count, Grid.GetRow(Part<TextBlock>(top, "PartContentText"))));
+        var bottomGrid = (Grid)Part<Image>(bottom, "PartIconImage").Parent!;
+        // Bottom placement also uses two rows but swaps them: the text sits in row 0 and the icon
+        // in row 1 below it.
+        Assert.Equal((2, 0, 1), (bottomGrid.RowDefinitions.Count, Grid.GetRow(Part<TextBlock>(bottom, "PartContentText")), Grid.GetRow(Part<Image>(bottom, "PartIconImage"))));
         Assert.Equal(24, Part<Image>(top, "PartIconImage").Bounds.Width);
         // Trace for the Large top button: twice (8 − 1) is 14, plus the 24 icon, plus 15 for the
-        // text row, gives 53.
-        Assert.Equal((30d, 2 * (8 - 1) + 24 + 15d), (left.Height, top.Height));
+        // text row, gives 53. The Large bottom button stacks the same rows in the other order and
+        // gets the same 53.
+        Assert.Equal((30d, 2 * (8 - 1) + 24 + 15d, 2 * (8 - 1) + 24 + 15d), (left.Height, top.Height, bottom.Height));
         top.IconPlacement = PlacementDirection.Left;
         // Moving the icon to the left drops the text row, so the height becomes 14 + 24 = 38. It
         // is checked right after the setter, so Height must follow the property change without a
         // layout pass.
         Assert.Equal(2 * (8 - 1) + 24, top.Height);
+        bottom.IconPlacement = PlacementDirection.Top;
+        // Moving the icon from below to above keeps the text row, so the height stays at 14 + 24
+        // + 15 = 53 right after the setter.
+        Assert.Equal(2 * (8 - 1) + 24 + 15d, bottom.Height);
 
         window.MouseDown(CenterOf(left, window), MouseButton.Left);
         window.MouseUp(CenterOf(left, window), MouseButton.Left);
@@ -96,6 +106,9 @@
         // Changing Size after the button is shown recomputes the height for Large: 2 × 7 + 24 =
         // 38.
         Assert.Equal(2 * (8 - 1) + 24, button.Height);
+        button.IconPlacement = PlacementDirection.Bottom;
+        // Moving the icon below the text adds the 15-high text row back: 2 × 7 + 24 + 15 = 53.
+        Assert.Equal(2 * (8 - 1) + 24 + 15d, button.Height);
     }
 
     [AvaloniaFact]
@@ -152,6 +165,22 @@
     }
 
     [AvaloniaFact]
+    public void SpacingStackPanel_PutsSpacingOnlyBetweenChildrenVertically()
+    {
+        var panel = new SpacingStackPanel { Spacing = 5, Orientation = Orientation.Vertical, Children = { new Border { Height = 10 }, new Border { Height = 20 }, new Border { Height = 30 } } };
+        var single = new SpacingStackPanel { Spacing = 5, Orientation = Orientation.Vertical, Children = { new Border { Height = 10 } } };
+        Show(new StackPanel { Children = { panel, single } });
+
+        // Stacked vertically, the spacing goes between rows: 0, then 10 + 5 = 15, then 15 + 20 +
+        // 5 = 40.
+        Assert.Equal(new[] { 0d, 15, 40 }, panel.Children.Select(c => c.Bounds.Y));
+        // The total height is 10 + 20 + 30 + 2 × 5 = 70, with no spacing after the last child.
+        Assert.Equal(70, panel.DesiredSize.Height);
+        // A lone child gets no spacing at all, so the panel is exactly its 10 high.
+        Assert.Equal((0d, 10d), (single.Children[0].Bounds.Y, single.DesiredSize.Height));
+    }
+
+    [AvaloniaFact]
     public void FlyoutHelper_OpensAsContextFlyout()
     {
         var flyout = new Flyout { Content = "menu" };
